When the added radio collection is replaced with an empty one, nothing is published, so subscribers never learn that the last radio is gone and can keep acting on stale radios. Let the owner opt in to that notification. Default behaviour, null assignments and saved YAML must stay unchanged.

The check before Publish requires the assigned collection to be non-null and to have a Count above zero. Removing the last radio by assigning an empty collection is therefore stored silently. The view model carries a DeletedRadio value, so a removal is something it can describe, yet the message that would carry it never goes out when the removal empties the list. Whoever listens is left with the previous radios.

Dropping the Count check altogether would be shorter, but it would send a new kind of message to every existing subscriber. Handlers such as the one in ExternalSpeakerOptionsViewModel decide by CollectionMode, and some handler probably goes on to read the first entry of the collection; that still has to be checked before any owner turns this on. So I prefer a boolean on the view model, false by default, that the owner sets when its subscribers can cope with an empty list. PersonalitySynopsisViewModel already sets CollectionMode ahead of assigning the collection, and the new option fits the same pattern: it must be set before the assignment, because the setter reads it at that moment.

With an aggregator present, assigning a collection of zero entries gives Count > 0 as false today, so Publish is not called. With the option on, the same assignment passes the check and publishes once; with it off, the result is as now. A collection of two entries publishes either way. Null stays silent even with the option on, since the null test still comes first and an absent collection is not the same as an emptied one.

The option is runtime behaviour and not radio data, so I keep it out of the YAML output with YamlSerializeMethod.Never. The comments that say an empty collection is never published need to follow. A test should pin four cases: empty with the option off, empty with it on, null with it on, and a non-empty collection with it off, counting Publish calls on a fake aggregator.

@@ -4,7 +4,8 @@
  * Assigning the collection is the one active step: if it holds exactly one entry of an XL type and
  * an effective band split is already set, both high limits of that band split are raised. After
  * that, a non-empty collection causes the whole view model to be published on the event
- * aggregator. Set the effective band split before the collection, or the adjustment is skipped.
+ * aggregator; an empty one does so only when PublishEmptyCollection is set. Set the effective
+ * band split before the collection, or the adjustment is skipped.
  */
 using RPM2_ModelHelper;
 namespace RPM2_ViewModel
@@ -63,8 +64,9 @@
                         EffectiveBandSplitForModel.TxHigh = 941000000;
                     }
 
-                    // Assigning null or an empty collection stores it without publishing anything.
-                    if (_addedRadioBandSplitCollection != null && _addedRadioBandSplitCollection.Count > 0)
+                    // Assigning null stores it without publishing anything. An empty collection is
+                    // published only when PublishEmptyCollection is set.
+                    if (_addedRadioBandSplitCollection != null && (PublishEmptyCollection || _addedRadioBandSplitCollection.Count > 0))
                     {
                         if (_eventAggregator != null)
                             _eventAggregator.Publish(this);
@@ -105,6 +107,14 @@
             set { _collectionMode = value; }
         }
 
+        /// <summary>
+        /// When true, assigning an empty collection is published too, so that subscribers learn that
+        /// the last radio is gone. Set it before assigning the collection. It is false by default and
+        /// is not written to YAML, since it steers notification and is not radio data.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool PublishEmptyCollection { get; set; }
+
         public string DeletedRadio
         {
             get { return _deletedRadio; }
